In a server-lock model, an object in conflict shows only the conflict tooltip, so a developer cannot tell whether they hold its lock or have force-edited it. The tooltip should also say so, since that matters when resolving the conflict.

When ObjectHasConflict reports a conflict for a key, the state comes back at once with ConflictTooltip, CONFLICT_ICON_KEY and the Conflicted image. Nothing after that return gets a say, so whether the object is locked or force-edited never reaches the user. With server locks that is a real loss: someone looking at a conflicted object also wants to know if they hold it.

I want to keep the conflict icon and its priority, because a conflict is still the most urgent thing to show and there is one overlay slot to fill here. Moving the conflict check below the lock checks would hide the conflict instead, which is worse. The tooltip is plain text and has room for a second line, so I build it in a small helper, GetConflictToolTip, and leave the icon key and image as they are. The ObjectForced and ObjectLocked messages already exist, so no new text is needed. That the tooltip display honours a line break is probably so, but still has to be checked.

Take a conflicted key that the user has locked in a server-lock model. Today the tooltip is ConflictTooltip alone; with the helper it is ConflictTooltip, a line break, then ObjectLocked. A conflicted key that is force-edited gets ObjectForced as its second line. If a key is both, force edit wins, since it is tested first and only one line is added. A conflicted key with neither keeps the single conflict text, and so does any conflicted key when the model has no server locks.

The helper asks UIServices.KB.CurrentModel for the server-lock setting, not the model passed in, because the check right after the conflict return is described as depending on the current model, and the two should agree. The conflict path therefore now needs a current model, which the rest of this lookup probably needs already. A test should pin down the four cases of forced, locked, neither and no server locks, and that the icon stays the conflict one in each.

@@ -663,7 +663,7 @@
 				{
 					if (UIServices.TeamDevClient.ObjectHasConflict(key, UpdateConflict.Conflict))
 					{
-						return (ToolTip: Jalnora.Packages.TeamDevClient.UI.Resources.Messages.ConflictTooltip, IconKey: CONFLICT_ICON_KEY, Icon: Jalnora.Packages.TeamDevClient.UI.Resources.Images.Conflicted);
+						return (ToolTip: GetConflictToolTip(key), IconKey: CONFLICT_ICON_KEY, Icon: Jalnora.Packages.TeamDevClient.UI.Resources.Images.Conflicted);
 					}
 					// This branch depends on the current model's server-lock setting, not on the
 					// model passed in.
@@ -716,6 +716,27 @@
 			return (ToolTip: null, IconKey: Guid.Empty, Icon: null);
 		}
 
+		/// <summary>
+		/// With server locks, a second line says whether the conflicted object is force-edited or
+		/// locked, because the conflict icon takes the place of the overlay that would show it.
+		/// </summary>
+		private static string GetConflictToolTip(EntityKey key)
+		{
+			string toolTip = Jalnora.Packages.TeamDevClient.UI.Resources.Messages.ConflictTooltip;
+			if (UIServices.KB.CurrentModel.GetServerLockModel())
+			{
+				if (UIServices.TeamDevClient.IsForceEdit(key))
+				{
+					toolTip += System.Environment.NewLine + Jalnora.Packages.TeamDevClient.UI.Resources.Messages.ObjectForced;
+				}
+				else if (UIServices.TeamDevClient.HasObjectLock(key))
+				{
+					toolTip += System.Environment.NewLine + Jalnora.Packages.TeamDevClient.UI.Resources.Messages.ObjectLocked;
+				}
+			}
+			return toolTip;
+		}
+
 		[EventSubscription("event://KnowledgeBase/AfterPublishToServer")]
 		private void CredentialsChanged(object sender, KBEventArgs args)
 		{
